After any add, rename or delete in the client window, the list reloads and the user loses their place. The row they just worked on is no longer the current one, and the name box shows whichever row the reload selects. This is worse when a name is refused as a duplicate. The typed name can be replaced and a different row becomes current, so pressing rename again could change the wrong client. After a successful write, the affected client should be current (after a delete, the row that followed it). After a refused name, the previous row and the typed text should come back.

Every write in this form goes through `Save`, which awaits the repository call, shows "名称已存在" when the result is -1, and then assigns `grid_list.DataSource = await repository.GetList()`. That assignment rebinds the whole grid. Nothing after it says which row should be current. So the grid probably falls back to its default after a rebind: the first row becomes current and `SelectionChanged` fires. `grid_list_SelectionChanged` then copies that row's `Name` into `txt_name`. The user's selection and the text they typed are both replaced by whatever the first row holds.

For a successful add or rename this is only an annoyance. The user cannot see at once where the new or renamed client ended up, and the box shows an unrelated name. The duplicate case is worse. Take rows A, B and C. The user picks B, types "C" and presses rename. `Update` returns -1, the notice appears, the grid refills and the current row probably becomes A, with "A" in the box. If the user now corrects the text and presses rename again, `btn_update_Click` takes `Selected.Id` from A. The wrong client gets renamed. So the fix is about more than comfort: the form should leave the user on the row they were editing.

I want `Save` to know what to show once the refill is done. It gets a second, optional parameter, `focusName`, and it takes a snapshot of `Selected` and `txt_name.Text` before it runs the write. The snapshot has to come before the await. Once the grid is rebound, `Selected` already points at the default row. After the refill there are two outcomes. If the write returned -1, the row with the remembered Id becomes current again and the typed text is written back into the box. Otherwise, if a `focusName` was given, the row with that name becomes current.

Finding and selecting the row goes into a small helper, `SelectRow`, which takes a predicate over `ClientModel`. It walks `grid_list.Rows` and reads each `DataBoundItem` with `as ClientModel`, the same way `Selected` does. It sets `CurrentCell` on the first visible column of the first match. A DataGridView only accepts a visible cell as current, so the helper asks `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` instead of assuming column 0. If no column is visible it does nothing. Setting `CurrentCell` fires `SelectionChanged`, so the box fills from the chosen row through the existing handler. I don't need a second path that writes the name.

Why match by name for add and rename but by Id for the duplicate case? For an add, the new Id is not known on the form side. What `Insert` returns besides -1 is probably a row count or an id, and I don't want to depend on it. The name is a safe key. `ReadBoxes` has already trimmed it, and the repository refuses duplicates with -1, so a successful write leaves exactly one row with that name. For the duplicate case the name is by definition the one that clashes, so the key has to be the previous row's Id. I compare Ids with the static `Equals(object, object)` rather than `==`. That way the check is right whatever type `Id` has, and a boxed value type is not compared by reference.

For a delete the record no longer exists, so the natural place to land is the row that took its spot. `btn_delete_Click` looks at `grid_list.CurrentRow.Index` after the confirmation. It takes the row below, or the row above if the deleted one was last, and passes that row's name as `focusName`. `Selected` is already known to be non-null there, so `CurrentRow` is safe. If the neighbour is not bound to a `ClientModel`, as a new-row placeholder would not be, or if no neighbour exists, the name is null. In that case `Save` behaves exactly as today and leaves the default selection alone.

The two add and rename buttons pass `item.Name`, the trimmed name that was sent to the repository. Take an add with the box holding "  Dan ". Today the grid refills, the box probably shows "A" and the first row is current. With the change, the row named "Dan" is current and the box shows "Dan". A rename of B to "Bob" ends the same way on the renamed row. The duplicate example above ends with B current and "C" back in the box. The user can fix the text and press rename, and it will again target B.

The Load handler still calls `Save(null)`. The new parameter defaults to null and no write runs, so the load path only fills the grid as before. The notice text, the error handling in the catch block and the order of calls to the repository stay as they are. The selection logic runs inside the existing try block, after the refill. A failure in `GetList` is logged and shown as before and skips the reselect. That is right: there is nothing to select in a grid that did not refill. The `MainForm` code only constructs the form and activates it, and nothing outside calls `Save`, so the changed signature affects only this class.

There are edge cases to be careful about. A duplicate on an add with no row selected leaves `previous` null. No row is reselected then, but the typed text is still restored, so the user can edit it and press add again. On a duplicate I write the text back after the refill and after the reselect. Setting `CurrentCell` fires `SelectionChanged`, which would otherwise overwrite the box with the reselected row's name. The name match uses ordinal string equality. If the repository stored a name in a different case from the one sent, no row would match and the grid would keep its default selection. That is no worse than today.

Two comments also need to change. The file header says Save shows the notice and then refills. It should now also say that the saved row is made current again, and what happens after a delete or a refused name. The summary on `Save` gets the same point in its existing language, and a new comment after the refill says what follows it.

A test should pin down four things. After a successful add or rename, the current row's `ClientModel.Name` equals the trimmed input. After a -1 on rename, the current row's Id equals the Id selected before and `txt_name.Text` equals what was typed. After deleting a middle row, the row that followed it is current, and after deleting the last row, the one before it is. Finally, a load with no write leaves the selection to the grid's own default.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client list from ClientRepository in a read-only grid, with one name box for adding,
  * renaming and deleting. Writes run through Save, which awaits the repository call, shows a
- * duplicate-name notice when it returns -1 and then refills the grid from GetList. The Load
- * handler passes no write, so it only fills the grid. Picking a row puts its name in the box.
+ * duplicate-name notice when it returns -1 and then refills the grid from GetList. After the
+ * refill the saved row is made current again (after a delete, the row that followed it); a
+ * refused name is put back in the box with the previously current row. The Load handler
+ * passes no write, so it only fills the grid. Picking a row puts its name in the box.
  */
 using AOES.Code;
 using AOES.Model;
@@ -28,19 +30,39 @@
         private ClientModel Selected => grid_list.CurrentRow?.DataBoundItem as ClientModel;
 
         /// <summary>
-        /// 执行写入（-1 表示名称已存在）后刷新列表
+        /// 执行写入（-1 表示名称已存在）后刷新列表，并选中名称为 focusName 的行
         /// </summary>
-        private async Task Save(Func<Task<int>> write)
+        private async Task Save(Func<Task<int>> write, string focusName = null)
         {
+            // Taken before the write: once the grid is refilled, Selected points at the
+            // grid's default row instead of the one the user was editing.
+            var previous = Selected;
+            string typed = txt_name.Text;
             try
             {
+                bool duplicate = false;
                 if (write != null && await write() == -1)
                 {
                     MessageBox.Show("名称已存在", "提示");
+                    duplicate = true;
                 }
                 // Runs after a -1 as well as after success. A failure of the write or of this
                 // reload is logged and shown.
                 grid_list.DataSource = await repository.GetList();
+                // The refill moves the current row; put the user back where they were working.
+                if (duplicate)
+                {
+                    if (previous != null)
+                    {
+                        SelectRow(c => Equals(c.Id, previous.Id));
+                    }
+                    // After SelectRow, whose SelectionChanged would overwrite the box.
+                    txt_name.Text = typed;
+                }
+                else if (focusName != null)
+                {
+                    SelectRow(c => string.Equals(c.Name, focusName));
+                }
             }
             catch (Exception ex)
             {
@@ -74,12 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first row whose ClientModel matches current; does nothing if none does
+        /// or no column is visible.
+        /// </summary>
+        private void SelectRow(Func<ClientModel, bool> match)
+        {
+            var column = grid_list.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid_list.Rows)
+            {
+                var item = row.DataBoundItem as ClientModel;
+                if (item != null && match(item))
+                {
+                    grid_list.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         private async void btn_add_Click(object sender, EventArgs e)
         {
             var item = ReadBoxes();
             if (item != null)
             {
-                await Save(() => repository.Insert(item));
+                await Save(() => repository.Insert(item), item.Name);
             }
         }
 
@@ -97,7 +141,7 @@
                 // Only the name comes from the box; the Id copied from the selected row tells
                 // Update which record to change.
                 item.Id = selected.Id;
-                await Save(() => repository.Update(item));
+                await Save(() => repository.Update(item), item.Name);
             }
         }
 
@@ -110,7 +154,13 @@
             }
             else if (MessageBox.Show("确定删除 " + selected.Name + "？", "删除", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                await Save(() => repository.Delete(selected.Id));
+                // Land on the row that takes the deleted row's place: the one below, or the one
+                // above when the last row goes. No bound neighbour leaves the default selection.
+                int index = grid_list.CurrentRow.Index;
+                var neighbour = index + 1 < grid_list.Rows.Count ? grid_list.Rows[index + 1]
+                    : index > 0 ? grid_list.Rows[index - 1] : null;
+                var next = neighbour?.DataBoundItem as ClientModel;
+                await Save(() => repository.Delete(selected.Id), next?.Name);
             }
         }
     }
